A LinkItem carries its group's discount list as raw XML text, and the only help it gives is reading the rate of one product whose index the caller already knows. Anyone who wants to see which products have a rate, change one or drop one must work on the XML by hand and repeat the matching rules. LinkItem should let callers list the products covered, store a product's rate and remove it, with results that agree with what GetRate reads. Changing an unreadable list must fail without altering it. Existing rate lookups and packets must stay as they are.

The discount list lives in d_list, a public string field, and the header comment says what happens to it: it stays XML text, and GetRate parses it on demand for one product. That is a read-only view with a narrow entrance. A caller has to arrive with a product index, gets a LinkRate back, and has no way to ask which indexes would have given a meaningful answer.

Because d_list is public, a caller can already change a rate, but only by parsing and rebuilding the XML itself. That caller then has to know everything GetRate knows: the root must be named DiscountList and the items DiscountItem, both ignoring case, the Index is matched ignoring case, the first match wins, and slot i of CRate is held in the attribute named with an underscore and i plus one. A second copy of those rules outside this class is likely to drift, so the operations belong here, next to the reader.

The present GetRate has all of these rules inlined in one nested block, which is why nothing else can share them. I take them apart into three small private steps: load the text and accept the root, decide whether a node is a usable item, and find the first item for an index. GetRate then uses those steps, and so do the new operations. The alternative is to leave GetRate alone and write a second loop for changes, but then two places would define what counts as a match.

I also consider replacing d_list with a parsed collection of rates. The field is public and holds the text that the item is loaded with and written out from, so other code may well read or assign it directly. Keeping the string as the single source of truth means an assignment to d_list is still seen at once by every method, and there is no second representation to keep in step.

Splitting GetRate must not change what it returns. An empty or malformed list still throws inside the try block and still ends in the freshly constructed LinkRate. A foreign root gives no element and therefore the same constructed rate. The attributes are still read in the same order into the same rate object, so a value that fails to convert halfway leaves the earlier values in place, exactly as now. I keep that reading inside GetRate, since only it needs it.

For listing, I add a property called rate_indexes that returns the Index values in document order. It includes an item only when that item is the one the finder returns for its own index. So a list with A1, b2 and a1 gives A1 and b2, because GetRate never reaches the third item. On a list that cannot be parsed it returns an empty array, which fits GetRate's habit of treating such a list as having nothing to offer.

SetRate updates the first matching item, or appends a new one when there is none. It always writes DRate. For the commission slots it compares each value with the same slot of a new LinkRate and writes only those that differ, removing the attribute otherwise. GetRate starts from a new LinkRate and leaves a slot alone when its attribute is missing, so what is left out comes back as the same value. That avoids assuming what the starting value is, and it also clears a stale slot when a rate is replaced.

Take a list with one item whose Index is A1, DRate is 10 and _3 is 2.5. Under the present lines GetRate("a1") gives a DRate of 10 and puts 2.5 in CRate[2], and the new lines give the same. If I then store under "a1" a rate with DRate 15, CRate[0] of 1 and every other slot as constructed, the item keeps its Index of A1, its DRate becomes 15, _1 appears with 1 and _3 disappears. Reading "A1" afterwards gives 15 and 1, with CRate[2] back at its starting value.

Removal has a trap in the first-match rule. If a list holds A1 with DRate 10 and later a1 with DRate 20, GetRate today answers 10 for either spelling. Removing only the first item would make it answer 20, so the product would appear to change its rate instead of losing it. RemoveRate therefore takes out every match, and returns whether it found any. When it finds none, it leaves the text untouched.

Errors need a different treatment on the writing side. Swallowing a parse failure is tolerable when the result is only a default rate, but a write that swallowed it would either do nothing silently or replace a damaged list with a new one holding a single product. So SetRate and RemoveRate let the parser's exception out, and throw an InvalidOperationException when the root is not a DiscountList. In both cases d_list is assigned only at the very end, so a failure leaves it as it was. A null or blank list is different: it simply holds no rates, and storing into it starts a fresh one.

Numbers are written with XmlConvert, which always uses a point as the decimal separator whatever the machine's regional settings are. GetRate reads them back through MyConvert.ToDecimal, which probably expects that form, since it has to read stored lists on any machine. That still has to be checked before relying on the round trip under a culture that uses a comma.

The stored format does not change: the element and attribute names are the ones GetRate already recognises. Rewriting does go through XmlDocument, so whitespace between items is not kept, while comments and unknown attributes on an item are. Taking out the last product leaves an empty DiscountList element and not an empty string, so the text remains a well-formed list that can still be parsed.

MakePacket only needs to share the slot count, which is now written as a literal 100 both there and in GetRate, and which SetRate would need as a third copy. A private constant covers all three. LinkList obtains its packets through MakePacket with a product index, and it gets the same keys and values, because HasCommission still decides whether the slots are copied.

A test should first pin GetRate on an empty list, a malformed list, a foreign root and a repeated index, so that the reshaping is shown to be neutral. Then it should store a rate and read it back, replace a rate that had more commission slots than the new one, store into a blank list, and remove an index that occurs twice in different case. Finally it should confirm that SetRate and RemoveRate on malformed text throw and leave d_list character for character as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds one group link record with its group details and a date range. It is filled from a link
  * table and a group table, or from LinkItem XML, and is written back out as XML or as a Packet.
- * The discount list is kept as an XML string that GetRate parses on demand for one product, and
+ * The discount list is kept as an XML string: rate_indexes names the products it covers, SetRate
+ * and RemoveRate rewrite it for one product, GetRate parses it on demand for one product, and
  * MakePacket merges that rate with the group fields. A date with zero ticks means the date is
  * unset, and MarkupOut and MakePacket leave such dates out.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Text;
 using Library;
@@ -26,6 +28,9 @@
 
 		// Discount list
 		public string d_list;
+		private const string LIST_NAME = "DiscountList";
+		private const string ITEM_NAME = "DiscountItem";
+		private const int SLOT_COUNT = 100;
 
 		// Date values
 		public DateTime date_link;
@@ -83,6 +88,35 @@
 				{
 				}
 				return i;
+			}
+		}
+
+		// Indexes of the products that have a rate, in list order; empty if the list is unreadable
+		public string[] rate_indexes
+		{
+			get
+			{
+				ArrayList found = new ArrayList();
+				try
+				{
+					XmlElement e_outer = LoadRateList(this.d_list);
+					if (e_outer != null)
+					{
+						foreach (XmlNode n in e_outer.ChildNodes)
+						{
+							if (!IsRateItem(n))
+								continue;
+							// A repeated Index is skipped, because GetRate never reaches it.
+							string index = ((XmlElement)n).GetAttribute("Index");
+							if (FindRateItem(e_outer, index) == n)
+								found.Add(index);
+						}
+					}
+				}
+				catch
+				{
+				}
+				return (string[])found.ToArray(typeof(string));
 			}
 		}
 
@@ -157,47 +191,58 @@
 			return rv;
 		}
 
+		// Parse a discount list; returns null if the root element is not a DiscountList
+		private static XmlElement LoadRateList(string text)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(text);
+			XmlElement e_outer = doc.DocumentElement;
+			if (e_outer != null && string.Compare(e_outer.Name, LIST_NAME, true) == 0)
+				return e_outer;
+			return null;
+		}
+
+		// Only a DiscountItem element with an Index counts as a rate
+		private static bool IsRateItem(XmlNode n)
+		{
+			return n.NodeType == XmlNodeType.Element
+				&& string.Compare(n.Name, ITEM_NAME, true) == 0
+				&& ((XmlElement)n).HasAttribute("Index");
+		}
+
+		// First item whose Index equals prod_index, ignoring case, or null
+		private static XmlElement FindRateItem(XmlElement e_outer, string prod_index)
+		{
+			foreach (XmlNode n in e_outer.ChildNodes)
+			{
+				if (IsRateItem(n) && string.Compare(((XmlElement)n).GetAttribute("Index"), prod_index, true) == 0)
+					return (XmlElement)n;
+			}
+			return null;
+		}
+
 		// Get Discount Rates for a given product
 		public LinkRate GetRate(string prod_index)
 		{
 			LinkRate rate = new LinkRate();
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				// An empty or malformed list makes LoadXml throw, and the catch below then returns
-				// the LinkRate as constructed.
-				doc.LoadXml(this.d_list);
-				XmlElement e_outer = doc.DocumentElement;
-				if (e_outer != null && string.Compare(e_outer.Name, "DiscountList", true) == 0)
-				{
-					foreach (XmlNode n in e_outer.ChildNodes)
+				// An empty or malformed list makes LoadRateList throw, and the catch below then
+				// returns the LinkRate as constructed.
+				XmlElement e_outer = LoadRateList(this.d_list);
+				XmlElement e = (e_outer == null) ? null : FindRateItem(e_outer, prod_index);
+				if (e != null)
+				{
+					if (e.HasAttribute("DRate"))
+						rate.DRate = MyConvert.ToDecimal(e.GetAttribute("DRate"));
+					// Attributes _1 to _100 map to CRate[0] to CRate[99]; e.g. _3 fills CRate[2],
+					// and a missing attribute leaves its slot as LinkRate set it.
+					for (int i = 0; i < SLOT_COUNT; i++)
 					{
-						if (n.NodeType == XmlNodeType.Element && string.Compare(n.Name, "DiscountItem", true) == 0)
-						{
-							XmlElement e = (XmlElement)n;
-							if (e.HasAttribute("Index"))
-							{
-								string test_index = e.GetAttribute("Index");
-								// Only the first DiscountItem whose Index equals prod_index,
-								// ignoring case, is used, because the loop breaks after it.
-								if (string.Compare(test_index, prod_index, true) == 0)
-								{
-									if (e.HasAttribute("DRate"))
-										rate.DRate = MyConvert.ToDecimal(e.GetAttribute("DRate"));
-									// Attributes _1 to _100 map to CRate[0] to CRate[99]; e.g. _3
-									// fills CRate[2], and a missing attribute leaves its slot as
-									// LinkRate set it.
-									for (int i = 0; i < 100; i++)
-									{
-										int which = i + 1;
-										string att_name = "_" + which.ToString();
-										if (e.HasAttribute(att_name))
-											rate.CRate[i] = MyConvert.ToDecimal(e.GetAttribute(att_name));
-									}
-									break;
-								}
-							}
-						}
+						int which = i + 1;
+						string att_name = "_" + which.ToString();
+						if (e.HasAttribute(att_name))
+							rate.CRate[i] = MyConvert.ToDecimal(e.GetAttribute(att_name));
 					}
 				}
 			}
@@ -205,6 +250,61 @@
 			{
 			}
 			return rate;
+		}
+
+		// Open the list for a change. Unlike GetRate, this lets an unreadable list throw, so that
+		// its text is never overwritten; a blank list starts a new one.
+		private XmlElement OpenRateList()
+		{
+			if (d_list == null || d_list.Trim().Length == 0)
+				return LoadRateList("<" + LIST_NAME + "/>");
+			XmlElement e_outer = LoadRateList(d_list);
+			if (e_outer == null)
+				throw new InvalidOperationException("The discount list has an unexpected root element.");
+			return e_outer;
+		}
+
+		// Store the rate of a given product, replacing the one it had
+		public void SetRate(string prod_index, LinkRate rate)
+		{
+			XmlElement e_outer = OpenRateList();
+			XmlElement e = FindRateItem(e_outer, prod_index);
+			if (e == null)
+			{
+				e = e_outer.OwnerDocument.CreateElement(ITEM_NAME);
+				e.SetAttribute("Index", prod_index);
+				e_outer.AppendChild(e);
+			}
+			e.SetAttribute("DRate", XmlConvert.ToString(rate.DRate));
+			// GetRate starts from a new LinkRate, so slots that equal it need no attribute.
+			LinkRate blank = new LinkRate();
+			for (int i = 0; i < SLOT_COUNT; i++)
+			{
+				int which = i + 1;
+				string att_name = "_" + which.ToString();
+				if (rate.CRate[i] == blank.CRate[i])
+					e.RemoveAttribute(att_name);
+				else
+					e.SetAttribute(att_name, XmlConvert.ToString(rate.CRate[i]));
+			}
+			d_list = e_outer.OwnerDocument.OuterXml;
+		}
+
+		// Remove the rate of a given product; returns false if it had none
+		public bool RemoveRate(string prod_index)
+		{
+			XmlElement e_outer = OpenRateList();
+			XmlElement e = FindRateItem(e_outer, prod_index);
+			if (e == null)
+				return false;
+			// Every match goes, or GetRate would pick up a repeated item that was hidden before.
+			while (e != null)
+			{
+				e_outer.RemoveChild(e);
+				e = FindRateItem(e_outer, prod_index);
+			}
+			d_list = e_outer.OwnerDocument.OuterXml;
+			return true;
 		}
 
 		// Packet export
@@ -224,11 +324,11 @@
 			p["DRate"] = rate.DRate;
 			bool has_c = rate.HasCommission;
 			p["HasCommission"] = has_c;
-			// The 100 commission slots are copied only when the rate reports commissions, while
+			// The commission slots are copied only when the rate reports commissions, while
 			// DRate is always written.
 			if (has_c)
 			{
-				for (int i = 0; i < 100; i++)
+				for (int i = 0; i < SLOT_COUNT; i++)
 				{
 					p["CRate", i] = rate.CRate[i];
 				}
